The RTSP transport settings for a channel hold each stream's host, port and path as separate values. Nothing turns them into the address the stream is actually pulled from. Each consumer has to rebuild it and decide for itself what an unset substream or audio-output host or port means.

I want one way to get a stream's `rtsp://` address, without credentials, for the main stream, the substream and the audio output. Unset substream and audio-output host or port should fall back to the main stream's.

`TransportConfigRtsp` is a plain settings holder. `Host`, `Port` and `Path` describe the main stream. `SubstreamHost`, `SubstreamPort` and `SubstreamPath` describe the substream. The audio back channel has its own `AudioOutputHost`, `AudioOutputPort` and `AudioOutputPath`. The only thing the class says about them is a comment that the substream and audio output have their own host, port and path. The program already keys stream handling on `StreamKind` (a debug-string helper takes a transport plus a `StreamKind`), so somewhere the mapping from kind to fields is being done by hand. Today a caller that wants "the URL of the substream" has to pick the right three properties and glue them together. It also has to guess what an empty `SubstreamHost` or a zero `SubstreamPort` means.

The natural home for that knowledge is the class that owns the fields. I am adding `GetStreamAddress(StreamKind)` and `GetAudioOutputAddress()`. Both delegate to one private formatter. I considered a single method taking an extra "audio" flag, but audio output is not a `StreamKind`, and stretching that enum would change the values other code switches on. I also considered `UriBuilder`. The paths are filled from `PathAndQuery`, and `UriBuilder.Path` would escape the `?` of a query, so the formatter concatenates scheme, host, optional port and path instead.

On fallback, the substream and audio output use their own host when it is non-empty and their own port when it is greater than zero. Otherwise they take `Host` and `Port`; the path is never borrowed. With no host at all, the formatter returns null rather than a meaningless `rtsp://`. A port of zero or less is left out. A null or empty path becomes `/`, and a path without a leading slash gets one. A host containing a colon is treated as an IPv6 literal and wrapped in brackets unless it already starts with one. Credentials are deliberately left out, so the result is safe to show in logs or diagnostics.

Here are two examples. A transport has `Host` set to a host name H, `Port` 554 and `Path` "/media?profile=1". `GetStreamAddress(StreamKind.MainStream)` gives "rtsp://H:554/media?profile=1". If `SubstreamHost` is empty, `SubstreamPort` is 0 and `SubstreamPath` is "/media?profile=2", then `GetStreamAddress(StreamKind.SubStream)` gives "rtsp://H:554/media?profile=2". Under the present code neither call exists, and each caller produces whatever its own concatenation yields. No existing property, default or assignment changes, so every current use keeps compiling and behaving the same.

I will update the class summary to mention the new accessors. Tests should pin down five things: the main-stream address with and without a port, substream fallback for host and port separately, a query string passing through unescaped, a missing leading slash, and bracketing of an IPv6 host. They should also cover a null result when neither the stream's host nor the main host is set.

@@ -43,7 +43,10 @@
         ProcessRtpExtensionData = 16
     }
 
-    /// <summary>Where and how the host's RTSP client takes a channel's streams (main, sub, audio back channel, metadata).</summary>
+    /// <summary>
+    /// Where and how the host's RTSP client takes a channel's streams (main, sub, audio back channel, metadata).
+    /// <see cref="GetStreamAddress"/> and <see cref="GetAudioOutputAddress"/> give the resulting address without credentials.
+    /// </summary>
     public class TransportConfigRtsp
     {
         public string Username { get; set; }
@@ -87,6 +90,45 @@
         public bool MetaStreamEnabled { get; set; }
 
         public bool MetaStreamRelayEnabled { get; set; }
+
+        /// <summary>
+        /// Returns the rtsp:// address of the given stream without credentials, or null when no host is set.
+        /// The substream falls back to the main host and port when its own are not set.
+        /// </summary>
+        public string GetStreamAddress(StreamKind streamKind)
+        {
+            if (streamKind == StreamKind.SubStream)
+            {
+                return FormatAddress(
+                    string.IsNullOrEmpty(SubstreamHost) ? Host : SubstreamHost,
+                    SubstreamPort > 0 ? SubstreamPort : Port,
+                    SubstreamPath);
+            }
+
+            return FormatAddress(Host, Port, Path);
+        }
+
+        /// <summary>Returns the rtsp:// address of the audio output, falling back to the main host and port.</summary>
+        public string GetAudioOutputAddress()
+        {
+            return FormatAddress(
+                string.IsNullOrEmpty(AudioOutputHost) ? Host : AudioOutputHost,
+                AudioOutputPort > 0 ? AudioOutputPort : Port,
+                AudioOutputPath);
+        }
+
+        private static string FormatAddress(string host, int port, string path)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            string hostPart = host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal) ? "[" + host + "]" : host;
+            string portPart = port > 0 ? ":" + port : string.Empty;
+            string pathPart = string.IsNullOrEmpty(path) ? "/" : (path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path);
+            return "rtsp://" + hostPart + portPart + pathPart;
+        }
     }
 
     public class EdgeReplayConfig
